When the assistant is set to a store, the jobs widget's incoming and outgoing numbers don't always add up to the pending total. Pending jobs that belong to neither this store nor Central are included in the total and appear nowhere else, so whoever reads the dashboard sees a gap with no explanation.

Please have the widget's data also offer a separate count of those remaining pending jobs, so that a view can show it. With Central as the destination that count should be zero. The existing pending, incoming, outgoing and failed numbers must stay as they are.

In the store view the pending total sums every entry in the package, while incoming takes only the entries keyed by this store's ID and outgoing only those keyed by the destination parsed from "0". The comment above those sums says outright that other keys add to Pending alone. So the three numbers are each right by their own rule, but a reader who tries to reconcile them cannot, and nothing on the view model says how large the difference is.

Take a store whose ID is 12 and a package with 2 pending jobs under 12, 5 under 0 and 1 under 31. Today PendingJobs becomes 8, IncommingJobs 2 and OutGoingJobs 5, and the one job under 31 can only be found by subtracting by hand. With the new count those three values stay 8, 2 and 5, and OtherJobs becomes 1. If the package holds only the entries for 12 and 0, PendingJobs is 7 and OtherJobs is 0.

The Central view does not have this gap. There outgoing is defined as pending minus incoming, so every key that is not Central's already lands in outgoing. With 3 jobs under Central's key and 4 elsewhere, the result is 7, 3 and 4, and nothing is left over. I still have to assign OtherJobs there, because the header says the split depends on the current destination. If that destination changes from a store to Central while the same view model lives on, a leftover 1 would otherwise remain beside numbers that already add up. An explicit zero settles that.

One alternative is to fold the remainder into outgoing for stores too, as the Central branch does. That would make the sums match, but it would change what OutGoingJobs means for a store and label jobs as outgoing that are not keyed to Central. Trimming the pending total to the two known keys is no better, since it would hide work that is really waiting. A separate number keeps the present meanings and makes the difference visible.

I also prefer to select the remaining entries by key rather than subtract incoming and outgoing from pending. Subtraction gives the same answer as long as the store's key and Central's key differ. If they ever coincided, the same jobs would be counted in both directions and the subtraction could go negative, whereas a filter that excludes both keys can never count a job that is already shown. It also states the rule directly: neither this store nor Central.

That filter needs both keys, and the nested parsing of "0" is already hard to read in one lambda. I therefore put the two parsed keys in locals, storeKey and centralKey, and use them in all three sums, so the three conditions visibly share the same keys. The one small difference is that the parsing now happens once per package, even when there are no pending entries, instead of once per entry inside the lambda. PendingJobs is still assigned before any of it. The negated comparison relies on inequality being the counterpart of the equality already used on these keys, which C# requires to be declared as a pair wherever a type overloads it.

The new property follows the shape of its neighbours: a private int field, a getter, and a setter that goes through SetProperty with nameof, so bindings should be notified as they are for the other counts. JobsWidgetView is tied to this view model through its ViewModel attribute, so that is the natural place to display the number. The markup probably needs a binding of its own before anyone sees it on screen, and that is a separate step. Adding a property should not disturb the bindings that exist. The header comment speaks of four job counts and the store comment says other keys add to Pending alone; both become false, so both have to be reworded.

Tests should pin the store case with 2, 5 and 1, expecting 8, 2, 5 and 1, and a variant with several foreign keys whose values are summed together. A store package with no foreign keys should give 0. The most useful one handles a store package first and a Central package next on the same instance, and checks that OtherJobs returns to 0 while OutGoingJobs still holds everything not keyed to Central. An empty set of pending entries should leave all the pending figures at 0.

@@ -1,8 +1,8 @@
 /*
- * Dashboard widget that turns each pushed data package into four job counts: total pending,
- * incoming, outgoing and failed. How incoming and outgoing split depends on whether the
- * assistant's current destination is Central or a store. Each path ends in the base
- * OnNotifyDataChanged.
+ * Dashboard widget that turns each pushed data package into five job counts: total pending,
+ * incoming, outgoing, other and failed. How the pending jobs split into incoming, outgoing and
+ * other depends on whether the assistant's current destination is Central or a store; only a
+ * store can have other jobs. Each path ends in the base OnNotifyDataChanged.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +17,7 @@
         private int outGoingJobs;
         private int incommingJobs;
         private int failedJobs;
+        private int otherJobs;
 
         public int PendingJobs
         {
@@ -40,6 +41,16 @@
         {
             get => this.outGoingJobs;
             set => this.SetProperty(ref this.outGoingJobs, value, nameof(this.OutGoingJobs));
+        }
+
+        /// <summary>
+        /// Pending jobs that are neither incoming nor outgoing for the current destination.
+        /// They are part of <see cref="PendingJobs"/>; always 0 when the destination is Central.
+        /// </summary>
+        public int OtherJobs
+        {
+            get => this.otherJobs;
+            set => this.SetProperty(ref this.otherJobs, value, nameof(this.OtherJobs));
         }
 
         protected override Task OnNotifyDataChanged(MELDEZODashboardDataPackage dashboardData)
@@ -69,6 +80,10 @@
 
                     this.OutGoingJobs = this.PendingJobs - this.IncommingJobs;
 
+                    // Outgoing already takes the whole remainder here; the reset clears a count
+                    // left over from a store view.
+                    this.OtherJobs = 0;
+
                     this.FailedJobs =  f.Sum(x => x.Value);
                 }
                 catch {}
@@ -85,11 +100,17 @@
                 
                 this.PendingJobs =  p.Sum(x => x.Value);
 
-                // Store view: incoming counts only this store's ID and outgoing only the "0" key,
-                // so other keys add to Pending alone; 2, 5 and 1 elsewhere give 8, 2 and 5.
-                this.IncommingJobs = p.Where(x => x.Key == Destination.FromString(storeId.ToString())).Sum(x => x.Value);
+                // Store view: incoming counts only this store's ID, outgoing only the "0" key and
+                // other every remaining key; 2, 5 and 1 elsewhere give Pending 8, Incoming 2,
+                // Outgoing 5, Other 1.
+                var storeKey = Destination.FromString(storeId.ToString());
+                var centralKey = Destination.FromString(Destination.FromString("0").ToString());
 
-                this.OutGoingJobs = p.Where(x => x.Key == Destination.FromString(Destination.FromString("0").ToString())).Sum(x => x.Value);
+                this.IncommingJobs = p.Where(x => x.Key == storeKey).Sum(x => x.Value);
+
+                this.OutGoingJobs = p.Where(x => x.Key == centralKey).Sum(x => x.Value);
+
+                this.OtherJobs = p.Where(x => x.Key != storeKey && x.Key != centralKey).Sum(x => x.Value);
 
                 this.FailedJobs =  f.Sum(x => x.Value);
             }
